The update tests never take a player through two resource updates in a row. Every package the tests build carries the same file text, so a start that skipped a second, newer package would leave a file that looks just like a fetched one. Please cover a player who has already updated and finds a newer package on the next start: it should be fetched, its content should replace what the last update left, and it should not be fetched again on the start after that. The existing package tests should keep working as they are.

Package builds the zip that the server offers. It takes only a version, makes a fresh folder under the temp path, writes language/news.txt into it and names the archive after the folder and the version. The text of that file is the literal "news" whatever version is asked for. So two packages of different versions differ in their names and not in anything the player ends up with on disk.

That is fine as long as a test involves one package, but it makes a sequence of updates impossible to check by content. Suppose a test offers Package("1.0.1"), lets the client update, then offers Package("1.0.2") and starts again. Under the present lines news.txt reads "news" after the first start and "news" after the second, whether the second package was unpacked or ignored. An equality check on the file passes both ways, so it proves nothing about the second update.

The neighbouring case, AnUpdateReplacesTheCopyThatAnEarlierUpdateLeft, is about an older copy being replaced, and its name speaks of an earlier update. It is still a different question from the one here: whether a client that has remembered one version notices the next. A mistake in the remembered version, such as treating any earlier update as good enough, would only show when a real update comes first and a newer package follows it.

The helper therefore needs to let a test choose the text of the file. I give Package a second parameter, news, with "news" as its default. Calls that pass only a version still get exactly the file they get today, so the checks that expect "news" stay valid and need no rewriting. Deriving the text from the version inside the helper would also tell packages apart, but it would change the content for every existing call. A separate helper for the second package would repeat the folder and zip steps for the sake of one string.

The new test then plays three starts. The first meets version 1.0.1 holding "first news" and must leave that text on disk. The second meets 1.0.2 holding "second news". With the new lines, a client that skips the second package leaves "first news", and the comparison with "second news" fails; a client that fetches it leaves "second news" and passes. I also wait for the status label to read "Updating resources..." on the second start, so that the test sees the update run and does not rely on the file alone.

The third start guards the other direction. Once the second package is in place, I delete news.txt and boot again with the server still offering 1.0.2. If the client remembered only the first version, it would fetch 1.0.2 once more and the file would come back. Its absence at the login choice shows that the newer version was the one remembered. The test closes with the usual check that the engine raised no exceptions.

Offering a different package halfway through is a new use of the server setting. The comment at the top of the file speaks of settings such as Package being made before the first click, and with this test that is no longer the whole picture, so I add a sentence saying Package may also change between two starts. I assign the new package before Boot(true), so that the restarted client can only meet the newer one. The server probably reads the setting when the client asks for it, but that has to be confirmed by running the test, as does the client accepting 1.0.2 directly on top of 1.0.1.

Each call to Package puts its folder under a new Guid, so the two archives of one test cannot collide, even though both are made in the same temp path. I keep both versions on the same first two numbers, since a package with a newer main version sends the player to the store and would never reach the login choice. Nothing in the game itself has to change for this; if the test fails, the fault it points at is in how the client compares or remembers versions.

@@ -2,6 +2,7 @@
  * Drives the start and account flows against the test's GameServer, restarting the client with
  * Boot(true) to check what persists between starts. Server settings made before the first click,
  * such as Package, NewGuide, Prologue and PlayersFile, choose which flow the login goes through.
+ * Package may also change between two starts, so that the next start meets a newer one.
  * The helpers chain clicks into steps a player takes: EnterAsNew names a fresh player, StartAgain
  * runs a later start up to the main screen, and FightTheFirstStage plays one campaign stage to its
  * end screen. Each test checks HttpWrapper's player data, files on disk or a window's text, and
@@ -159,14 +160,15 @@
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
-	// A resource package of that version, as the server offers it, holding one file.
-	string Package(string version)
+	// A resource package of that version, as the server offers it, holding one file with that text.
+	// Packages offered one after the other need different texts to be told apart once unpacked.
+	string Package(string version, string news = "news")
 	{
 		// Builds a folder holding language/news.txt and zips it, with the version after a hyphen
 		// in the zip's name.
 		string folder = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(folder, "language"));
-		File.WriteAllText(Path.Combine(folder, "language", "news.txt"), "news");
+		File.WriteAllText(Path.Combine(folder, "language", "news.txt"), news);
 		// The zip sits beside the folder, not inside it, so CreateFromDirectory does not pack the
 		// archive into itself.
 		string zip = folder + "-" + version + ".zip";
@@ -188,6 +190,34 @@
 
 		// If the next start fetched the package again, the deleted file would come back. Its
 		// absence shows the unpacked version was remembered.
+		File.Delete(news);
+		Boot(true);
+		Click("LoginGame");
+		WaitFor("ui_win_start/firstLogin/AnonNewLogin");
+		Assert.False(File.Exists(news));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	// Two updates in a row, each fetched by the start that first finds it on the server.
+	[Fact]
+	public void APackageNewerThanTheLastUpdateIsFetchedOnceOnTheNextStart()
+	{
+		string news = Path.Combine(PathManager.instance.DownloadPath, "language", "news.txt");
+		server.Package = Package("1.0.1", "first news");
+		Click("LoginGame");
+		WaitFor("ui_win_start/firstLogin/AnonNewLogin");
+		Assert.Equal("first news", File.ReadAllText(news));
+
+		// The client remembers 1.0.1 by now, and must still see that 1.0.2 is newer.
+		server.Package = Package("1.0.2", "second news");
+		Boot(true);
+		Click("LoginGame");
+		AwaitText("ui_win_start/progress/status", "Updating resources...");
+		WaitFor("ui_win_start/firstLogin/AnonNewLogin");
+		Assert.Equal("second news", File.ReadAllText(news));
+
+		// Had the client kept 1.0.1 as its version, this start would fetch 1.0.2 again and bring
+		// the deleted file back.
 		File.Delete(news);
 		Boot(true);
 		Click("LoginGame");
